The "Tuning Active!" popup only goes away when it is clicked or when the shared stop flag gets set. If whatever should set that flag never does, the red always-on-top button stays on screen indefinitely. Callers should be able to give the popup an optional maximum display time after which it closes by itself. Existing callers that pass no limit must behave exactly as today.

Right now TuneForm closes along only two paths, and both end in Button_Click. One is the user clicking the button. The other is StopTimer_Tick, which runs every 100 ms and checks Gl.TuningStop. The comment there says the flag is set when tuning ends or after 15 s, so the form itself has no limit and depends entirely on outside code raising the flag. That code probably lives in the serial handling. If it misses a path, the borderless topmost popup keeps alternating its two texts over everything else. A caller has no way to say "show this for at most N ms".

I want an optional seventh constructor argument, MaxShowTime, that defaults to 0 and is stored in a public MaxShow field, next to Pause1 and Pause2. Because of the default, the existing six-argument call from the serial code still compiles and gets MaxShow 0, which means no limit and exactly today's behaviour. A negative value is clamped to 0 so it also means "no limit" and does not close the form immediately.

The check belongs in StopTimer_Tick. That timer already runs from construction and already funnels into Button_Click, so I don't need a fourth timer. I considered counting ticks and adding StopTimer.Interval on each one. WinForms timer ticks can arrive late, though, so the count would underestimate the elapsed time. Instead I record DateTime.Now in the constructor, right where the text cycle starts, and compare the elapsed milliseconds against MaxShow. The condition becomes Gl.TuningStop or timedOut. Closing still goes through Button_Click, so all three timers stop the same way as for a click. I deliberately leave Gl.TuningStop alone on a timeout, because that flag belongs to the tuning logic. Gl.Tuning probably keeps pointing at the closed form afterwards, just as it does after a click today.

Two examples. With the current call (1000, " Please wait! ", 500 and no limit), MaxShow is 0, so timedOut is always false and only the flag or a click closes the popup, both before and after this change. With MaxShowTime 3000 and the flag never set, the texts still alternate for 1000 ms and 500 ms. The first StopTimer tick at or after 3000 ms since construction calls Button_Click, so the form closes between 3000 and roughly 3100 ms. Today that same case stays open forever. If the flag is raised at 1200 ms, the popup closes on the next tick exactly as now, and the limit does not matter.

A test should check a few things. A form built with six arguments still has MaxShow 0 and stays open while Gl.TuningStop is false. A form with a short limit is gone after pumping messages past that limit. A negative limit behaves like 0. The doc comment on StopTimer_Tick needs to mention the new closing reason so it stays accurate.

@@ -20,14 +20,19 @@
         public string Message2 = "";
         public int Pause1 = 100;
         public int Pause2 = 100;
+        /// <summary>
+        /// Longest time in ms the popup stays up on its own; 0 keeps it until Gl.TuningStop or a click.
+        /// </summary>
+        public int MaxShow = 0;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.Timer StopTimer;
         private Button Button;
+        private DateTime shownSince;
 
-        public TuneForm(int X, int Y, string Text1, int Delay1, string Text2, int Delay2)
+        public TuneForm(int X, int Y, string Text1, int Delay1, string Text2, int Delay2, int MaxShowTime = 0)
         {
             // Must come first: it creates Button and the timers that the lines below use.
             InitializeComponent();
@@ -36,6 +41,10 @@
             Message2 = Text2;
             Pause1 = Delay1;
             Pause2 = Delay2;
+            // A negative limit counts as none, like 0.
+            MaxShow = Math.Max(MaxShowTime, 0);
+            // The clock for MaxShow starts here, together with the text timers.
+            shownSince = DateTime.Now;
             // 12 pixels per character plus 30, the longer text decides so the form keeps its size.
             Width = Math.Max(Message1.Length, Message2.Length) * 12 + 30;
             // Height is the 50-pixel client size, as the form has no border; a 15-character text
@@ -75,11 +84,13 @@
         }
 
         /// <summary>
-        /// Polls Gl.TuningStop every 100 ms; set when tuning ends or after 15 s.
+        /// Polls Gl.TuningStop every 100 ms; set when tuning ends or after 15 s. With MaxShow above 0
+        /// the popup also closes itself once it has been up that many ms, whether or not the flag is set.
         /// </summary>
         private void StopTimer_Tick(object sender, EventArgs e)
         {
-            if (Gl.TuningStop)
+            bool timedOut = MaxShow > 0 && (DateTime.Now - shownSince).TotalMilliseconds >= MaxShow;
+            if (Gl.TuningStop || timedOut)
             {
                 // Button_Click uses neither argument, so null is enough.
                 Button_Click(null, null);
